Clicking anywhere inside an open help box hides it again, even when the click lands on a link, text box, button or other control placed in the help content. That makes nested controls awkward or impossible to use. Such clicks should leave the box open and leave the pending-changes confirmation flag alone.

The content div gets an inline onclick that sets needToConfirm to false and then calls toglehelpbox with the div's own id. Clicks bubble, so the handler runs for a click on any descendant, not only on the help text. Say the help content holds a link to further documentation. Clicking it today hides the div and clears needToConfirm, and only then does the link act. With a text box the result is worse: focusing it collapses the box, so the user can never type into it. Clearing needToConfirm on such a click is also wrong. It probably guards unsaved edits on the page, and an interaction with a form field inside help is not a reason to drop that guard.

I want the plain "click the help text to close it" behaviour to stay. Stopping propagation on every child control would mean reaching into arbitrary nested markup, so I won't do that. Instead I'll add a second function to the registered script. It takes the event and the div id, normalises the event (e || window.event, target || srcElement), and walks from the target up through its parents until it reaches the element with the div's id. If it meets an a, input, select, textarea, button or label on the way, it returns and does nothing. Otherwise it clears needToConfirm and calls the existing toglehelpbox. Inline handlers expose `event` in both older IE and standard browsers, so the onclick can pass it straight in. The link's href keeps calling toglehelpbox directly. That function stays as it is, so common.js and any other callers are unaffected, and the "HelpButton" registration key stays the same.

Two examples, for a box with ID "hb". A click on a <p> of help text walks p, then the div "hb_cnt", finds no interactive element, and hides the box exactly as now. A click on a nested <a> returns at once: the box stays open and needToConfirm keeps its value, where today the box closes and the flag is cleared. A text node target would give "#text" as its name, which matches nothing, and the walk moves on to its parent.

The comment above the onclick has to describe the new rule. A test should check that the rendered div's onclick contains "toglehelpboxcontent(event, 'hb_cnt')" and that the registered script still defines toglehelpbox.

@@ -25,7 +25,19 @@
         /// The toggle shows the element whenever its display is anything but block; the div starts
         /// with inline display none, so the first click shows it.
         /// </summary>
-        private string script = "\r\nfunction toglehelpbox(helpBoxId) \r\n{\r\n\thelpbox = document.getElementById(helpBoxId);\r\n\thelpbox.style.display = (helpbox.style.display == \"block\" ) ? \"none\" : \"block\";\r\n}";
+        private string script = "\r\nfunction toglehelpbox(helpBoxId) \r\n{\r\n\thelpbox = document.getElementById(helpBoxId);\r\n\thelpbox.style.display = (helpbox.style.display == \"block\" ) ? \"none\" : \"block\";\r\n}" +
+            "\r\nfunction toglehelpboxcontent(e, helpBoxId) \r\n{" +
+            "\r\n\te = e || window.event;" +
+            "\r\n\tvar target = e.target || e.srcElement;" +
+            "\r\n\twhile (target && target.id != helpBoxId) \r\n\t{" +
+            "\r\n\t\tvar name = String(target.nodeName).toLowerCase();" +
+            "\r\n\t\tif (name == \"a\" || name == \"input\" || name == \"select\" || name == \"textarea\" || name == \"button\" || name == \"label\")" +
+            "\r\n\t\t\treturn;" +
+            "\r\n\t\ttarget = target.parentNode;" +
+            "\r\n\t}" +
+            "\r\n\tneedToConfirm = false;" +
+            "\r\n\ttoglehelpbox(helpBoxId);" +
+            "\r\n}";
 
         [Bindable(true), DefaultValue(""), Localizable(true), Category("Appearance")]
         public string Text
@@ -104,9 +116,10 @@
                 output.AddAttribute(HtmlTextWriterAttribute.Class, this.CssClass);
             }
             output.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_cnt");
-            // Clicking the open content clears a global needToConfirm and then hides the div again
-            // through the same toggle call.
-            output.AddAttribute(HtmlTextWriterAttribute.Onclick, "javascript:needToConfirm = false; " + eventCall);
+            // Clicking the open content clears a global needToConfirm and hides the div again, but
+            // clicks on links, form fields, buttons or labels inside it are left alone so nested
+            // controls can be used while the box stays open.
+            output.AddAttribute(HtmlTextWriterAttribute.Onclick, "javascript:toglehelpboxcontent(event, '" + ClientID + "_cnt')");
 
             output.RenderBeginTag(HtmlTextWriterTag.Div);
             foreach (Control c in Controls)
